Changing a storage's publish state through the fetch client means choosing between two separate calls, so every caller that holds the wanted state as a true/false value has to write its own branch, and nothing stops a request for an empty storage id. We want a single call on the client that takes the storage id and the desired published state and sends the right request. It should refuse an empty id before any request is made and let callers skip the request when they have already cancelled. Existing calls and hand-written implementations of the client must keep working.

The interface is a Refit contract. Each abstract member carries an HTTP attribute, and Refit generates the call from it. Publishing is split across two members. PublishStorage posts to "/api/app/storages/publish/{storageId}" and UnpublishStorage posts to "/api/app/storages/unpublish/{storageId}". Both take only the Guid and no CancellationToken. A caller that knows the desired state as a bool, such as a toggle in a storage list or a configuration request, has to branch on that bool itself. The gRPC configurator already calls PublishStorage directly, and the UI's hand-written implementation also provides UnpublishStorage, so the branch probably gets repeated wherever the toggle is driven.

The obvious fix would be a new Refit endpoint, or changed signatures with a bool or a token. Both break things. The UI project has a class that implements the interface by hand, and any new abstract member or changed parameter list would stop it compiling. The backend routes are also fixed, and there is no single route that takes a state. So I want a member with a body: a default interface method. Refit generates nothing for members that have an implementation, and the hand-written implementation inherits it without change. The new method, SetStoragePublished, only composes the two generated calls. It never invents a new request.

The method takes the storage id, a bool called publish, and an optional CancellationToken that defaults to default. With publish true it returns PublishStorage(storageId). With false it returns UnpublishStorage(storageId). The generated calls accept no token, so the token can only be honoured before anything goes out. If it is already cancelled, the method returns Task.FromCanceled(cancellationToken). That gives the caller a cancelled task instead of a synchronous throw, which matches how an awaited Refit call would report cancellation. I must not claim more than that, so the parameter doc says the token is checked once before the request and does not stop a request in flight. The existing comment on methods without a token gains a sentence saying the same thing.

An empty Guid is the other edge. Today PublishStorage(Guid.Empty) posts to "/api/app/storages/publish/00000000-0000-0000-0000-000000000000" and leaves the server to reject it. In the new method an empty id throws ArgumentException naming storageId before any request is made. That throw happens synchronously. This suits a programming error, and it mirrors what most .NET APIs do for invalid arguments. I keep this check inside the helper only. PublishStorage and UnpublishStorage stay exactly as they are, so existing callers see no change.

Two examples. SetStoragePublished(id, true) with a live token sends the same POST to the publish route that PublishStorage(id) sends today. SetStoragePublished(id, false) sends the unpublish POST. Before this change there is no such entry point, and the caller writes "if (flag) await PublishStorage(id); else await UnpublishStorage(id);" itself. With a token that is already cancelled, the new call returns a cancelled task and sends nothing.

The documentation changes serve the same purpose. The file header currently says Refit generates each HTTP call from the attributes. That stays true, but I add that members with a body are default interface methods which Refit skips and which only compose generated calls. PublishStorage and UnpublishStorage each get a short summary that points to the new helper for callers holding a flag.

One subtlety: a default interface method is reachable only through the interface type. Code that holds the concrete UI implementation in a variable of its own class type would not see SetStoragePublished. The view models and services probably hold IFetchClient, so this is unlikely to matter, but the remark belongs in my head rather than in the code.

A test should use a fake implementation of IFetchClient that records which of PublishStorage or UnpublishStorage was called. It should check that true routes to publish and false to unpublish, each exactly once. It should check that Guid.Empty throws ArgumentException with ParamName "storageId" and records no call. It should also check that a pre-cancelled token yields a task whose IsCanceled is true, again with no call recorded.

@@ -1,7 +1,9 @@
 /*
  * Refit interface for the backend under /api/app. It adds storage, user profile, user option and
  * file-system download endpoints to the shared client. Refit generates each HTTP call from the
- * attributes, and AliasAs binds each Guid to its route placeholder.
+ * attributes, and AliasAs binds each Guid to its route placeholder. Members with a body, such as
+ * SetStoragePublished, are default interface methods: Refit generates nothing for them and they
+ * only compose the generated calls.
  */
 using ixvoTra.Sync.Application.HttpClients.Models;
 using ixvoTra.Sync.Domain.HttpClients.Models;
@@ -22,7 +24,9 @@
     Task<UserProfile> GetUserProfile(CancellationToken cancellationToken);
 
     /// <summary>
-    /// Methods without a CancellationToken parameter cannot be cancelled by the caller.
+    /// Methods without a CancellationToken parameter cannot be cancelled by the caller. The token
+    /// of SetStoragePublished is only checked before the request starts, because the generated
+    /// publish calls take none.
     /// </summary>
     [Post("/api/app/file-system-storage")]
     Task<StorageDto> CreateFileSystemStorage(CreateFileSystemStorageInput input);
@@ -50,9 +54,16 @@
     [Post("/api/app/file-system-storage/complete-download-message")]
     Task CompleteDownloadMessage(CompleteDownloadMessageInput completeDownloadMessageInput);
 
+    /// <summary>
+    /// Publishes the storage. Callers that hold the desired state as a flag can use
+    /// SetStoragePublished instead of choosing between this and UnpublishStorage.
+    /// </summary>
     [Post("/api/app/storages/publish/{storageId}")]
     Task PublishStorage([AliasAs("storageId")] Guid storageId);
 
+    /// <summary>
+    /// Unpublishes the storage. See SetStoragePublished for the flag-driven variant.
+    /// </summary>
     [Post("/api/app/storages/unpublish/{storageId}")]
     Task UnpublishStorage([AliasAs("storageId")] Guid storageId);
 
@@ -64,4 +75,31 @@
 
     [Put("/api/app/storages/storage")]
     Task<ResultDto<StorageDto>> UpdateStorage(UpdateStorageDto dto);
+
+    /// <summary>
+    /// Brings the storage to the requested publish state by calling PublishStorage when
+    /// <paramref name="publish"/> is true and UnpublishStorage otherwise. Because the method has a
+    /// body, Refit generates nothing for it and hand-written implementations inherit it.
+    /// </summary>
+    /// <param name="storageId">Id of the storage whose publish state changes.</param>
+    /// <param name="publish">True to publish the storage, false to unpublish it.</param>
+    /// <param name="cancellationToken">
+    /// Checked once before the request is sent; a request already in flight is not cancelled.
+    /// </param>
+    Task SetStoragePublished(Guid storageId, bool publish, CancellationToken cancellationToken = default)
+    {
+        if (storageId == Guid.Empty)
+        {
+            throw new ArgumentException("A storage id is required to change the publish state.", nameof(storageId));
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
+
+        return publish
+            ? PublishStorage(storageId)
+            : UnpublishStorage(storageId);
+    }
 }
